Adding several map items under one parent node is slow. The add form offers only two ways to finish: save and open the edit page, or save and go back to the menu page. Either way the user must find the parent again and reopen the form for each further item.

Give the form a third button that saves and comes straight back to an empty form under the same parent. That form should say the previous item was saved and link to its edit page. The two existing buttons must keep leading where they do now.

The save branch stores the item through MapSave with mParent, takes the new id from NewID and then looks at which button name came with the post. submitSave leads to ModifyMap.aspx for the new item, and submitSaveAndReturn is the only other name it checks. Both routes leave the add form, and neither remembers the parent for a next item. Somebody filling a node with ten entries therefore makes the same trip back to that node ten times, although the page knows the parent all along.

The missing piece is a third outcome of the save, so the natural home is the same button chain. SubmitButton already takes its buttons as a two-dimensional string array, each row a posted field name and a caption, and a third row fits that shape. I name it submitSaveAndAddAnother, in line with the two names beside it. I expect SubmitButton simply walks the rows it is given, but that it copes with three rather than two still has to be checked.

I could write the form again directly at the end of the save, without redirecting. I decide against that because the response would then answer a POST, and a reload would offer to store the same item a second time. A redirect to a plain request of the form avoids this and matches what the edit-page button already does. Reloading the page after the redirect only shows the form and its message once more.

The new target needs the menu context, the parent and the id of the stored item. For the menu context I use the same call that builds the ModifyMap.aspx address, with AddMap.aspx as the page and PageModeEnum.None as the mode. KnowledgeGet reaches this form with that same call, only with PageModeEnum.UI. Page_Load sends every mode except Save to the form, None included, so the two modes end in the same place. Keeping None means both addresses built here follow one pattern.

The id travels as an extra query value, Added, read next to Parent in the same manner with a default of 0. An empty form alone would leave the user wondering whether the save worked, since it looks exactly like the form they just sent. A positive Added makes the page put a short message above the form, with a link to the edit page of that item. That also covers the moment when a typing mistake is noticed just after the button is pressed.

Take Parent 3 and a new item with id 4. Under the present lines, a save through submitSave gives an address ending in &KnowledgeItem=4&RedirectBack= plus the encoded menu URL and #UiBookmark. The new lines give the same address for that button, because the format string and its arguments are unchanged. With submitSaveAndAddAnother the address ends in &Parent=3&Added=4#AddedNotice, before AttachPrintFriendly2Url has its say. If a post carried that field name today, neither check would match and the page would just close its frame, as the present comment says.

The fragment is deliberate. The form posts to an address that ends in #UiBookmark, and browsers carry the fragment of the original request over to a redirect target that has none of its own. Leaving it off could therefore scroll the user to the bookmark and past the message. Pointing at the id of the message block puts it in view. AttachPrintFriendly2Url already receives an address with a fragment for the edit page, so it probably copes with a different one, but I want to see that confirmed with print-friendly switched on.

The edit page address is now needed twice, once for the redirect after submitSave and once for the link in the message. Two copies of that long format call would drift apart sooner or later, so I move it into BuildModifyMapUrl, which takes the item id and reads the URL and name of the active page menu itself. tMenuName then has no use left in the save method and goes away. tRedirectBack stays there, because the return button still needs it, and it is still set before any button is examined.

BuildAddAnotherUrl and RenderAddedNotice each have a single caller, but I keep them separate. The first belongs beside the other address builder, so that the parameter names and the print-friendly step can be compared at a glance. The second keeps the markup out of UserInterFace, where only the test on mAdded remains. The message is appended to the builder before the form tag is, so it ends up above the form and not inside it.

The link address goes through HtmlEscape because it sits in a single-quoted attribute and contains ampersands. The two texts go through it as well, so a translated text with an apostrophe or an angle bracket cannot upset the markup. The texts and the caption come from GetResourceString with a Chinese default, like the captions already there. The resource files probably want entries under the new keys for other languages; until then I expect the defaults to appear.

For requests that do not use the new button, little changes. A link to the form without Added gives mAdded the value 0, the message is skipped, and the only visible difference is the third button. An Added of 0 or a negative number behaves the same way. If MapSave ever finished without setting NewID and left it at 0, the user would return to the form without a message, which is better than a link to an item that does not exist.

Parent itself may also be 0 when the form is opened without it. In that case the new address carries &Parent=0, and the next form opens just as the first one did. I add no rule about which parents are acceptable, because the other two buttons have none at this point and this one should not be stricter. Added plays no part in storing anything: MapSave still receives the parent and no trace of the previous item.

On the edit page reached from the message, RedirectBack is the active menu URL, the same value the submitSave route passes. I consider sending the user back to the add form from there, but that would give one page two different return habits depending on how it was opened. One thing to verify is that Menu.ActivePageMenu is filled on the plain request after the redirect as it is on the post. It probably is, since the menu name is part of the address.

A test should pin down the three targets for a known parent and id, with and without print-friendly. The submitSave address must match the current one character for character, and a post with no button name must still redirect nowhere. For the form, I would check that Added=4 produces one message block above the form with a link containing KnowledgeItem=4, that a missing or zero Added produces none, and that pressing the new button twice in a row gives two items under the same parent, the second message pointing at the second item.

@@ -1,9 +1,11 @@
 /*
  * Renders an add form for a map item under a parent node, and on the post back saves it and
- * redirects. Page_Load opens the page frame, reads Parent and then chooses by page mode. Save goes
- * to BusinessLogicSave, which stores the item through MapSave and redirects according to the
- * pressed button. Any other mode goes to UserInterFace, which writes a form posting to this page
- * in Save mode with Parent repeated. Errors in either branch end up in the lightbox of the closing
+ * redirects. Page_Load opens the page frame, reads Parent and Added and then chooses by page mode.
+ * Save goes to BusinessLogicSave, which stores the item through MapSave and redirects according to
+ * the pressed button: to the edit page, back to the menu page, or to this form again for the next
+ * item under the same parent. Any other mode goes to UserInterFace, which writes a form posting to
+ * this page in Save mode with Parent repeated, headed by a notice when Added names an item that was
+ * saved just before. Errors in either branch end up in the lightbox of the closing
  * frame, which is written last.
  */
 using System;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private int mParent = 0;
 
+		/// <summary>
+		/// Id of the map item saved just before the form is shown again, 0 when there is none. It
+		/// only controls the notice above the form and plays no part in saving.
+		/// </summary>
+		private int mAdded = 0;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.RemoveCache();
@@ -31,6 +39,7 @@
 			this.PageFrameOpen();
 
 			this.mParent = CommonHelper.ReplaceNullInt(this.GetQueryString("Parent", "0"));
+			this.mAdded = CommonHelper.ReplaceNullInt(this.GetQueryString("Added", "0"));
 
 			// Every mode except Save, None included, shows the form.
 			switch(this.Current.PageMode)
@@ -54,29 +63,26 @@
 				int tID = 0;
 
 				string tRedirectBack = "";
-				string tMenuName = "";
 
 				// The parent id tells the saver where the new map item belongs. NewID is
 				// meaningful only after Execute.
 				MapSave tSave = new MapSave(this.UserName, this.BaseUrl, this.ThisContextPage, this.ClientImagesLogicalPath, this.RandomResourceLogicalPath, this.mParent);
 				tSave.Execute();
 				tID = tSave.NewID;				
-				// The return URL and the menu name passed to the edit page both come from the page
-				// menu active at save time.
+				// The return URL comes from the page menu active at save time.
 				tRedirectBack = this.Menu.ActivePageMenu.Url;
-				tMenuName = this.Menu.ActivePageMenu.Name;
-
-				// The field names are the ones registered with SubmitButton. With neither present,
-				// nothing redirects and the page just closes its frame.
+
+				// The field names are the ones registered with SubmitButton. With none of them
+				// present, nothing redirects and the page just closes its frame.
 				if(CommonHelper.ReplaceNullString(this.Request.Form["submitSave"]).Trim().Length > 0)
 				{
-					// Example: NewID 4 gives a target ending in
-					// "&KnowledgeItem=4&RedirectBack=<encoded url>#UiBookmark" for ModifyMap.aspx.
-					string tTargetPage = String.Format("{0}&KnowledgeItem={1}&RedirectBack={2}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("ModifyMap.aspx", tMenuName, PageModeEnum.None), tID, this.Server.UrlEncode(tRedirectBack));
-
-					tTargetPage = CommonHelper.AttachPrintFriendly2Url(tTargetPage, this.CurrentBase.PrintFriendly);
-
-					this.Response.Redirect(tTargetPage, true);
+					this.Response.Redirect(this.BuildModifyMapUrl(tID), true);
+				}
+				else if(CommonHelper.ReplaceNullString(this.Request.Form["submitSaveAndAddAnother"]).Trim().Length > 0)
+				{
+					// A redirect, not a second rendering here, so that a reload of the new form does
+					// not post the saved item again.
+					this.Response.Redirect(this.BuildAddAnotherUrl(tID), true);
 				}
 				else if(CommonHelper.ReplaceNullString(this.Request.Form["submitSaveAndReturn"]).Trim().Length > 0)
 				{
@@ -109,7 +115,18 @@
 				MapUI tMapUI = new MapUI(this.UserName, this.BaseUrl, this.ThisContextPage, this.ClientImagesLogicalPath);
 				// Each row pairs a posted field name, which BusinessLogicSave checks, with its
 				// caption.
-				SubmitButton tSubmitButton = new SubmitButton(this.BaseUrl, new string[,]{{"submitSave", CommonHelper.GetResourceString("AddKnowledge_ASPX_UserInterFace_ButtonSaveCaption", "保存")}, {"submitSaveAndReturn", CommonHelper.GetResourceString("AddKnowledge_ASPX_UserInterFace_ButtonSaveAndReturnCaption", "保存并返回")}}, "width='100%' border='0' cellspacing='0' cellpadding='0'");
+				SubmitButton tSubmitButton = new SubmitButton(this.BaseUrl, new string[,]
+				{
+					{"submitSave", CommonHelper.GetResourceString("AddKnowledge_ASPX_UserInterFace_ButtonSaveCaption", "保存")},
+					{"submitSaveAndReturn", CommonHelper.GetResourceString("AddKnowledge_ASPX_UserInterFace_ButtonSaveAndReturnCaption", "保存并返回")},
+					{"submitSaveAndAddAnother", CommonHelper.GetResourceString("AddMap_ASPX_UserInterFace_ButtonSaveAndAddAnotherCaption", "保存并继续新增")}
+				}, "width='100%' border='0' cellspacing='0' cellpadding='0'");
+
+				// The notice is appended before the form tag, so it stands above the form.
+				if(this.mAdded > 0)
+				{
+					tStringBuilderRender.Append(this.RenderAddedNotice());
+				}
 
 				// Example: Parent 3 yields the Save-mode URL plus "&Parent=3#UiBookmark", so the
 				// post keeps the same parent.
@@ -142,6 +159,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the address of the edit page for one map item. The return URL and the menu name
+		/// passed to it both come from the active page menu.
+		/// </summary>
+		private string BuildModifyMapUrl(int pKnowledgeItem)
+		{
+			string tRedirectBack = this.Menu.ActivePageMenu.Url;
+			string tMenuName = this.Menu.ActivePageMenu.Name;
+
+			// Example: item 4 gives a target ending in
+			// "&KnowledgeItem=4&RedirectBack=<encoded url>#UiBookmark" for ModifyMap.aspx.
+			string tTargetPage = String.Format("{0}&KnowledgeItem={1}&RedirectBack={2}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("ModifyMap.aspx", tMenuName, PageModeEnum.None), pKnowledgeItem, this.Server.UrlEncode(tRedirectBack));
+
+			return CommonHelper.AttachPrintFriendly2Url(tTargetPage, this.CurrentBase.PrintFriendly);
+		}
+
+		/// <summary>
+		/// Builds the address of this form for the next map item under the same parent.
+		/// </summary>
+		private string BuildAddAnotherUrl(int pAdded)
+		{
+			string tMenuName = this.Menu.ActivePageMenu.Name;
+
+			// Example: Parent 3 and item 4 give a target ending in "&Parent=3&Added=4#AddedNotice".
+			// Without a fragment of its own the target would inherit #UiBookmark from the post.
+			string tTargetPage = String.Format("{0}&Parent={1}&Added={2}#AddedNotice", CommonHelper.AttachMenuContextPageMode2Url("AddMap.aspx", tMenuName, PageModeEnum.None), this.mParent, pAdded);
+
+			return CommonHelper.AttachPrintFriendly2Url(tTargetPage, this.CurrentBase.PrintFriendly);
+		}
+
+		/// <summary>
+		/// Renders the message that the previous map item is saved, with a link to its edit page.
+		/// </summary>
+		private string RenderAddedNotice()
+		{
+			string tMessage = CommonHelper.GetResourceString("AddMap_ASPX_RenderAddedNotice_Message", "地图内容已保存，可以继续新增。");
+			string tLinkCaption = CommonHelper.GetResourceString("AddMap_ASPX_RenderAddedNotice_LinkCaption", "修改刚保存的内容");
+
+			System.Text.StringBuilder tStringBuilderNotice = new System.Text.StringBuilder("");
+
+			// The id is the fragment that BuildAddAnotherUrl points at.
+			tStringBuilderNotice.Append("<div id='AddedNotice'>\n");
+			tStringBuilderNotice.Append(CommonHelper.HtmlEscape(tMessage));
+			tStringBuilderNotice.AppendFormat(" <a href='{0}'>{1}</a>\n", CommonHelper.HtmlEscape(this.BuildModifyMapUrl(this.mAdded)), CommonHelper.HtmlEscape(tLinkCaption));
+			tStringBuilderNotice.Append("</div>\n");
+			tStringBuilderNotice.Append("<br/>\n");
+
+			return tStringBuilderNotice.ToString();
+		}
+
 		private void PageFrameInitialization()
 		{
 			// These scripts go out with PageOpen.Render, so they are added before PageFrameOpen
